Both PDF endpoints, the order proforma one and the invoice one, always send their document as an attachment. Anyone who only wants to look at an invoice has to save a file first and then open it, and a web page cannot show the document in place. Please let callers ask for the PDF to be shown in the browser by adding `inline=true` to the query string, in any letter case. Such a response should be labelled as a PDF and keep the same file name. Requests without the option must go on downloading exactly as they do now.

Both endpoints end in the same way. When the PDF bytes exist, they create a 200 response, wrap the bytes in a `ByteArrayContent` and set a `ContentDispositionHeaderValue` built from the literal "attachment". Nothing in those lines depends on the request, so the caller has no say in how the document is presented. A browser that receives an attachment disposition saves the file, whether the link was opened in a tab or used as the source of a frame.

There is a second, quieter obstacle. Neither endpoint sets a content type on the response content, and `ByteArrayContent` does not supply one by itself. For a download this hardly matters, because the file name ends in ".pdf" and the operating system works from that. For display it matters a great deal, since the browser decides from the content type whether to hand the bytes to its PDF viewer. Changing only the disposition word would therefore be half a solution.

The need is a per-request choice, so a query option is the natural place for it. The comment at the top already says that each endpoint reads its options from the query string, and a caller can add one to an existing link without learning a new route. I call it `inline` because that is the disposition value it produces. I accept "true" in any letter case and treat everything else as a request for the download.

I considered separate routes for viewing, next to `invoices/pdf` and `invoiceDownload/pdf`. They would have to repeat or share everything each action does before it has its bytes, only to differ in two headers at the very end. I also considered switching both endpoints to inline display for everyone. That would silently alter what existing links do, and people who rely on getting a file would lose it. An option that is off by default avoids both problems.

The two success branches are nearly identical already, differing only in where the file name comes from. Adding the same condition and a second header to each would double that repetition, so I move the success response into one private method, `CreatePdfFileResponse`, which takes the bytes, the file name and the choice of mode. Reading the option goes into its own small method, `IsInlineViewRequested`, so that the two endpoints cannot drift apart on what counts as true.

I leave the branch for missing bytes where it is, in each action, and do not fold it into the shared method. The reason is the proforma endpoint: its file name is `order.OrderIdManual + ".pdf"`, and that expression is evaluated only once the bytes are known to exist. If the shared method also handled null bytes, the name would have to be computed before the call, and a null `order` with no bytes would throw instead of answering 410 Gone. Keeping the check outside preserves that outcome.

Take an order whose `OrderIdManual` is 123. A plain request gives status 200 and a disposition of attachment with the file name 123.pdf. Under the present lines, adding `inline=true` gives exactly the same response, because nothing in the success branch looks at it. Under the new lines the plain request still yields the attachment with 123.pdf and no content type set by the action, while the request with `inline=true` yields an inline disposition, the same 123.pdf, and `application/pdf` as content type.

The invoice endpoint behaves alike. If `invoiceNumber` holds CI-100 when the response is built, the present lines always send an attachment named CI-100.pdf. With `inline=TRUE` the new lines send an inline disposition named CI-100.pdf and the PDF content type. With `inline=1`, `inline=yes` or an empty value, the comparison with "true" fails and the caller receives the attachment. A misspelt option therefore falls back to the familiar download instead of producing an error.

I keep the file name on the inline disposition even though a viewer does not need it to render anything. Browsers can use it as the suggested name when somebody saves from the viewer, and without it the suggestion would probably come from the last part of the address, which is only the numeric identifier in these routes. It costs nothing, and the document is then called the same thing however it reaches the user's disk.

It is tempting to set `application/pdf` on the download as well, since it is the truthful label. I leave it out on purpose. The request is that existing downloads stay as they are, and a new header on them is a difference that some client or intermediary could notice. It can be decided separately if somebody wants it. Within the shared method the attachment branch therefore sets only the disposition, and a short comment there says why the two branches are not symmetrical.

The class is also used outside the request pipeline: other controllers create an `InvoicesController` with `new` and call methods such as `SendDispatchedMail` or `CreatePartialProformaInvoiceForOrderMethod` on it. An instance made that way probably has no `Request` assigned. The new response method does use `Request`, but only the two endpoint actions call it, and they already depend on `Request` for their responses today. Both additions are private, so those callers see no change in the members they can reach, and Web API does not treat private methods as actions.

Because the class is declared partial, a private name has to be unique across all of its parts. `IsInlineViewRequested` and `CreatePdfFileResponse` are specific enough that a clash is unlikely, and a build would reveal one at once. No new import is needed, because `MediaTypeHeaderValue` lives in the same `System.Net.Http.Headers` namespace as the disposition class already used here.

Some comments become incomplete with this. The opening comment describes the documents as PDF attachments, and both summaries say the invoice is fetched for download, so I reword them and document the option beside each endpoint. That documentation is the place where a client developer reading the code would most readily learn that the option exists, which is why I state the accepted value, the default and the 410 answer there and do not leave them to be deduced from the private methods.

Tests should pin each endpoint in both modes. Without the option, the disposition type is "attachment", the file name is the expected one and the content type is null. With `inline=true` and again with `inline=TRUE`, the disposition type is "inline", the name is the same and the media type is `application/pdf`. A case with `inline=1` should give the attachment. Finally, a request whose generation returns null should answer 410 Gone with and without the option, and the body bytes should equal the generated ones in both modes.

@@ -1,8 +1,11 @@
 /*
- * Serves order and invoice documents as PDF attachments and creates partial proforma invoices.
+ * Serves order and invoice documents as PDF files, to download or to view in the browser, and
+ * creates partial proforma invoices.
  * Each endpoint reads its options from the query string, loads data through the data layer and
- * hands it to PDF or invoice helpers on the shared controller base. The two download endpoints
+ * hands it to PDF or invoice helpers on the shared controller base. The two PDF endpoints
  * answer 200 with the file bytes when generation returns data and 410 Gone when it returns null.
+ * They send the file as an attachment unless the query string holds inline=true, in which case
+ * the browser is asked to show it.
  * The partial proforma endpoint returns nothing and only emails the new invoice when asked to.
  */
 using DataLayer;
@@ -21,8 +24,14 @@
     public partial class InvoicesController : BaseController<Order>
     {
         /// <summary>
-        /// get an order proforma invoice for download as a pdf
-        /// </summary>
+        /// get an order proforma invoice as a pdf, for download or for viewing in the browser
+        /// </summary>
+        /// <remarks>
+        /// The pdf is sent as an attachment by default. With inline=true in the query string (any
+        /// letter case) it is sent for display in the browser, under the same file name.
+        /// </remarks>
+        /// <param name="orderID">the order to create the proforma invoice for</param>
+        /// <returns>200 with the pdf, or 410 Gone when no pdf could be generated</returns>
         [System.Web.Http.HttpGet, System.Web.Http.Route("api/{language_id}/invoices/pdf/{orderID}")]
         public HttpResponseMessage GetProformaInvoiceDownload(int orderID)
         {
@@ -76,19 +85,23 @@
             }
             else
             {
-                response = Request.CreateResponse(HttpStatusCode.OK);
-                response.Content = new ByteArrayContent(rawbytes);
-                // The download name comes from the order's OrderIdManual, so an order numbered 123
-                // downloads as "123.pdf".
-                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment"){ FileName = order.OrderIdManual + ".pdf" };
+                // The file name comes from the order's OrderIdManual, so an order numbered 123 is
+                // named "123.pdf", whether it is downloaded or viewed in the browser.
+                response = CreatePdfFileResponse(rawbytes, order.OrderIdManual + ".pdf", IsInlineViewRequested());
             }
 
             return response;
         }
 
         /// <summary>
-        /// get an commercial/proforma invoice for download as a pdf
-        /// </summary>
+        /// get an commercial/proforma invoice as a pdf, for download or for viewing in the browser
+        /// </summary>
+        /// <remarks>
+        /// The pdf is sent as an attachment by default. With inline=true in the query string (any
+        /// letter case) it is sent for display in the browser, under the same file name.
+        /// </remarks>
+        /// <param name="invoiceID">the stored invoice to create the pdf from</param>
+        /// <returns>200 with the pdf, or 410 Gone when no pdf could be generated</returns>
         [System.Web.Http.HttpGet, System.Web.Http.Route("api/{language_id}/invoiceDownload/pdf/{invoiceID}")]
         public HttpResponseMessage GetInvoiceDownload(int invoiceID)
         {
@@ -145,9 +158,9 @@
             }
             else
             {
-                response = Request.CreateResponse(HttpStatusCode.OK);
-                response.Content = new ByteArrayContent(rawbytes);
-                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment"){ FileName = invoiceNumber + ".pdf" };
+                // The invoice number names the file, whether it is downloaded or viewed in the
+                // browser.
+                response = CreatePdfFileResponse(rawbytes, invoiceNumber + ".pdf", IsInlineViewRequested());
             }
 
             return response;
@@ -174,6 +187,46 @@
             }
         }
 
+        /// <summary>
+        /// tells whether the caller wants to view the pdf in the browser instead of downloading it
+        /// </summary>
+        /// <returns>true only when the inline query value equals "true" in any letter case</returns>
+        private static bool IsInlineViewRequested()
+        {
+            string inlineValue = System.Web.HttpContext.Current.Request.QueryString["inline"];
+
+            // A missing value, or any other text such as "1" or "yes", means a download.
+            return inlineValue != null && inlineValue.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// create the 200 response that carries a generated pdf
+        /// </summary>
+        /// <param name="rawbytes">the pdf itself, must not be null</param>
+        /// <param name="fileName">the name offered to the user, including the extension</param>
+        /// <param name="inline">true to show the pdf in the browser, false to download it</param>
+        private HttpResponseMessage CreatePdfFileResponse(byte[] rawbytes, string fileName, bool inline)
+        {
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
+            response.Content = new ByteArrayContent(rawbytes);
+
+            if (inline)
+            {
+                // The browser picks its PDF viewer by content type, so the disposition alone is
+                // not enough. The file name is used when the user saves from the viewer.
+                response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline"){ FileName = fileName };
+            }
+            else
+            {
+                // A download is saved under its file name and not rendered, so no content type is
+                // set here.
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment"){ FileName = fileName };
+            }
+
+            return response;
+        }
+
         
     }
 }
